When a value is rejected because it is not in a column's list, the data validator can only say so. It has no way to tell a caller which values are allowed, so the message for a wrong Status or Period is just that it does not exist. A wrongly formatted value, by contrast, gets a message that shows the correct format.

Callers should be able to ask for the allowed values of a list column, whether custom, default or enum, in a stable order without blanks or repeats. What the existing checks accept or reject must not change.

The list checks in this class answer only yes or no. ListValueExists returns the result of CustomListValueExists or DefaultListValueExists, and the enum check behind VendorTypeExists ends in a bool as well. A caller that receives false knows the value is wrong but has no way to learn what would have been right. The equipment validator rejects a bad Status with a does-not-exist message, and the deductions validator does the same for Period. The header notes that the format check returns an error message, so the class already helps the user in one case and not in the other.

The information is already within reach. DefaultListValueExists reads the whole comma-separated text, splits it, trims each piece, builds a lookup, asks it one question and then discards it. The cause of the gap is that reading the items and testing one value are fused in a single method. The custom and enum lists live in the same dictionary tables, so they need a query that returns the items themselves.

I want two public entry points, matching the two questions callers already ask: GetEnumValues for enum columns and GetListValues for custom and default lists. They take the column name and table name in the same order as the checks, so a validator can reuse the arguments it already passes. I return the values as a read-only list and leave the wording to the caller, because the validators write their own messages and a select box may want the same data with no message at all.

The alternative is to widen the checks, for instance by giving ListValueExists an out parameter or making it return a message. Validators use it as a predicate inside Must, so changing its shape breaks them, and every successful check would pay for a listing nobody reads. Separate methods keep the extra queries to the moment somebody wants the list.

For the default list I do not want a second copy of the query and the splitting, since a listing that drifts from the check is worse than none. So the body that reads and splits becomes a private ReadDefaultListItems, and DefaultListValueExists asks whether the returned items contain the value. The blank-text case returns an empty list instead of false, and Contains on an empty list is false, so the answer is the same.

Take the stored text "A, B ,C". Under the present lines the lookup has the keys "A", "B" and "C"; the value "B" gives true, while " B" and "b" give false. With the new lines the list holds the same three strings, and List.Contains uses the same default string equality as a lookup with no comparer, so all three answers are unchanged. What is new is that GetListValues can hand back "A", "B", "C" in that order for a column with no custom items.

The awkward input is "A,,B". Splitting gives "A", an empty string and "B", and the check today accepts an empty value for such a column. That may be an accident of the data, but changing it is not what is wanted here, so ReadDefaultListItems keeps the blank piece and the check still accepts it. Offering a blank as an allowed value is useless in a message, though, so the listing passes through ToDistinctValues, which drops it and returns "A" and "B". I say in the comment on the helper why blanks survive there, because otherwise somebody will tidy them away.

GetListValues joins the custom items and the default items rather than stopping at the first non-empty source. The check is an or of the two, so the union is the faithful answer. The comment in DefaultListValueExists says the join keeps only fields without a custom list, so normally only one side contributes. The price is that both queries always run, whereas the check can skip the second; for a failure path or a form load that seems acceptable.

The custom and enum queries need an explicit ORDER BY, because the database promises no row order without one and a message whose values shuffle between calls is irritating and hard to test. The default list keeps its stored order, which somebody presumably chose. Repeats are removed with an ordinal Distinct, so entries that differ only in case both stay. I also cut trailing spaces, in case the description columns are padded; SQL equality normally disregards trailing spaces, so a trimmed value should still pass the check. Leading spaces stay in custom and enum items, because there they matter.

Nothing is added for an unmapped column: the query returns no rows, or a null text for the default list, and the caller receives an empty list. Callers should therefore treat an empty result as nothing to suggest and fall back to their present wording. The names are still bound as parameters, and the new methods use the same connection as the checks, so they too need it supplied first.

One follow-up lies outside this class. The validators probably hold it through ISageDataValidator, so the two methods have to be declared there before those rules can use them. I keep them public with plain signatures so that this step is only a declaration. Implementing them first harms nobody, since the constructor and every existing signature stay as they are.

Tests should pin the default check first: "B" passes, " B" and "b" fail against "A, B ,C", a blank text accepts nothing, and "A,,B" still accepts an empty value. For the listings, I would cover a column with only custom items, one with only default items, the blank piece left out of "A,,B", a repeated item returned once, padded text coming back without its padding, and an unmapped column giving an empty list rather than null. The enum listing deserves an ordering case, and the vendor table's "Type" column is a convenient one.

@@ -5,10 +5,13 @@
  * list checks look in the column dictionary tables: first for a custom list item, then for the
  * column's default comma-separated list. The format check gets a regular expression and a display
  * format from ISageConnection and returns an error message, or null when no message is needed.
+ * GetEnumValues and GetListValues read the same dictionary tables as the list checks and return
+ * the allowed values, so that a caller can show them when a value is rejected.
  */
 using Dapper;
 using Velrilin.Attachments.Sage300.DataApi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +54,21 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Returns the list items that EnumValueExists looks for, ordered by description. Blank
+        /// items are left out. The result is empty when the column is not mapped or has no items.
+        /// </summary>
+        public IReadOnlyList<string> GetEnumValues(string columnName, string tableName)
+        {
+            const string sql = @"SELECT l.Abbreviated_Description FROM TS_MODE_COLUMN_NAME t
+                       INNER JOIN TS_LISTITEM l on l.Field_Name  = t.DictionaryColumnName 
+                       AND l.Filename_Extension = t.FilenameExtension 
+                       WHERE t.StandardTableName  = @tableName 
+                       AND t.DefaultStandardColumnName = @columnName
+                       ORDER BY l.Abbreviated_Description";
+            return ToDistinctValues(_connection.Query<string>(sql, new { tableName, columnName }));
+        }
+
         public bool ListValueExists(string columnName, string tableName, string value)
         {
             // Custom lists are checked first. The || operator skips the default-list query when a
@@ -59,6 +77,29 @@
         }
 
         public bool DefaultListValueExists(string columnName, string tableName, string value)
+        {
+            // The value is not trimmed, and matching uses the default case-sensitive comparison.
+            // With the items "A", "B" and "C", "B" matches but " B" and "b" do not.
+            return ReadDefaultListItems(columnName, tableName).Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the items that ListValueExists looks for: custom list items first, then the
+        /// column's default items in their stored order. Blank items are left out. The result is
+        /// empty when the column has no list.
+        /// </summary>
+        public IReadOnlyList<string> GetListValues(string columnName, string tableName)
+        {
+            var customItems = ReadCustomListItems(columnName, tableName);
+            var defaultItems = ReadDefaultListItems(columnName, tableName);
+            return ToDistinctValues(customItems.Concat(defaultItems));
+        }
+
+        /// <summary>
+        /// Splits the column's default list into trimmed items. Blank items are kept, because
+        /// DefaultListValueExists accepts an empty value when the list holds one.
+        /// </summary>
+        private List<string> ReadDefaultListItems(string columnName, string tableName)
         {
             // Reads the column's default List_Items text. The LEFT JOIN with "field_code IS NULL"
             // keeps only fields that have no custom list, so the two list checks cover separate
@@ -75,17 +116,13 @@
             // match it.
             if (string.IsNullOrWhiteSpace(listItems))
             {
-                return false;
+                return new List<string>();
             }
 
-            // Example: the list "A, B ,C" gives the set {"A","B","C"}. The value is not trimmed,
-            // and matching uses the default case-sensitive comparison, so "B" matches but " B" and
-            // "b" do not.
-            var possibleValues = listItems.Split(',')
+            // Example: the list "A, B ,C" gives the items "A", "B" and "C".
+            return listItems.Split(',')
                 .Select(c => c.Trim())
-                .ToLookup(c => c);
-
-            return possibleValues.Contains(value);
+                .ToList();
         }
 
         public bool CustomListValueExists(string columnName, string tableName, string value)
@@ -102,6 +139,30 @@
             return result != null;
         }
 
+        private IEnumerable<string> ReadCustomListItems(string columnName, string tableName)
+        {
+            // Uses the same joins as CustomListValueExists, but returns every item of the list.
+            const string sql = @"SELECT l.List_Item FROM TS_MODE_COLUMN_NAME t
+                         INNER JOIN TS_CUSTDESC c ON c.code = t.fieldcode AND c.application = t.applicationname
+                         INNER JOIN CTL_TS__CUSTOMLISTS l ON c.code = l.field_code
+                         WHERE t.StandardTableName  = @tableName 
+                         AND t.DefaultStandardColumnName = @columnName
+                         ORDER BY l.List_Item";
+            return _connection.Query<string>(sql, new { tableName, columnName });
+        }
+
+        /// <summary>
+        /// Drops blank items and repeats and keeps the given order. Trailing spaces are cut, as
+        /// they may only be column padding.
+        /// </summary>
+        private static IReadOnlyList<string> ToDistinctValues(IEnumerable<string> items)
+        {
+            return items.Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.TrimEnd())
+                .Distinct()
+                .ToList();
+        }
+
         public bool VendorTypeExists(string type)
         {
             // Vendor types are checked as enum list items on the vendor table's "Type" column.
